A warehouse-settings object re-reads the global `claseTemporal.NubeAmazon` flag on every call. A caller that asks for the next consecutive number and then saves under it can therefore get the number from one back end and write to the other, if the flag changes in between. Let a caller settle, when it creates the object, which back end that object talks to, so that every call on it goes to the same place whatever the flag does later. Objects created as they are today must keep following the flag call by call.

`claseAmbAlmacen` is a switch in front of two back ends, `ClassAlma` and `ClassAlmaMy`. Each of its three public methods evaluates `claseTemporal.NubeAmazon` for itself and forwards to one or the other. The comment on the fields presents this as deliberate: the flag may change between calls without the object being recreated. That suits independent calls, but it gives a caller no means of saying that several calls belong together.

They do belong together in practice. `frmAmbAlmacen` builds one object without arguments, takes a number from `SiguienteConsecutivo` and passes it to `UpdateAmbiente`. The number only means something in the database that issued it. Since the flag is static, any other part of the program can probably set it between those two calls; whether that happens while the form is working still has to be checked, but nothing in this class protects against it.

Suppose the flag is true when `SiguienteConsecutivo` runs and the MySQL side answers 12. The flag then becomes false, and `UpdateAmbiente(12, ...)` runs. Under the present lines the second call evaluates the flag again, finds false and sends 12 to `ClassAlma`, where that number may be free, or may already belong to another record. With an object created with `true`, both calls go to `ClassAlmaMy` and the flag is never consulted. With one created with `false`, both go to `ClassAlma`, even if the flag is true throughout.

The choice belongs in the constructor. An extra parameter on each method would make the caller repeat itself and would still allow two calls to disagree. A settable property would let the back end change halfway through, which is the very thing to avoid. So I add an overload taking a `bool usarMySql` and keep the value in a `readonly` field. A caller that wants today's setting, only frozen, can pass `claseTemporal.NubeAmazon` itself at creation.

Freezing the flag in the existing parameterless constructor would be less code, but it would change what every current caller gets. An object kept alive while the flag changes moves to the other back end today, and somebody may rely on that. The parameterless constructor therefore stays, and `new claseAmbAlmacen()` compiles and behaves as before. The form has to adopt the new constructor before it gains the guarantee, and that is a separate decision for that code.

The stored choice needs three states, because `false` is a real choice and must not be confused with no choice at all. A `bool?` expresses that: null means follow the flag. A small private property, `UsarMySql`, returns the stored value if there is one and otherwise reads the flag. The flag is still read inside each call, so for a default object the timing is the same: with the flag true a call goes to `ClassAlmaMy`, and after it turns false the next call goes to `ClassAlma`. Putting the rule in one property also keeps the three methods from drifting apart, which matters because a single method still testing the flag directly would defeat the purpose.

I leave the construction of both back ends alone. A fixed object never calls one of them, but creating only the needed one would complicate the field initialisers for a gain I cannot demonstrate from here. Two comments do need mending: the header says the flag always decides at the moment of the call, and the field comment explains the pair of instances only by the changing flag. Both must now separate the object that follows the flag from the one that does not.

A test should pin down both modes. For an object created with `true`, set the flag to false and check that all three methods reach the MySQL side, then do the mirror case with `false`, which also shows that `false` is not taken for "unset". For a default object, flip the flag between two calls and check that the second follows it. The back ends are created inside the class, so such a test probably needs two distinguishable test databases, and it should restore the static flag afterwards.

@@ -1,8 +1,9 @@
 /*
- * Sends each warehouse-settings call to one of two back ends, chosen by the static flag
- * claseTemporal.NubeAmazon at the moment of the call. When the flag is true, claseAmbAlmacenNubeMy
- * handles the call with MySqlCommand objects; when it is false, claseAmbAlmacenNube handles it
- * with SqlCommand objects.
+ * Sends each warehouse-settings call to one of two back ends. An object created without arguments
+ * follows the static flag claseTemporal.NubeAmazon at the moment of each call; an object created
+ * with an explicit choice keeps that back end for all its calls and ignores the flag. When the
+ * value that applies is true, claseAmbAlmacenNubeMy handles the call with MySqlCommand objects;
+ * when it is false, claseAmbAlmacenNube handles it with SqlCommand objects.
  */
 using System.Data;
 
@@ -11,21 +12,42 @@
     public class claseAmbAlmacen
     {
         /// <summary>
-        /// Both back ends are created with this instance, and each call uses only one of them, so
-        /// the flag can change between calls without recreating this object.
+        /// Both back ends are created with this instance, and each call uses only one of them.
+        /// Unless the back end was fixed on creation, the flag can change between calls without
+        /// recreating this object.
         /// </summary>
         claseAmbAlmacenNube ClassAlma = new claseAmbAlmacenNube();
         claseAmbAlmacenNubeMy ClassAlmaMy = new claseAmbAlmacenNubeMy();
 
+        /// <summary>
+        /// Back end fixed on creation, or null to follow claseTemporal.NubeAmazon on each call.
+        /// </summary>
+        readonly bool? mySqlFijo = null;
+
         public claseAmbAlmacen()
         {
+        }
+
+        /// <summary>
+        /// Fixes the back end for every call on this object, so that a number obtained from
+        /// SiguienteConsecutivo is saved by UpdateAmbiente in the same place it came from.
+        /// </summary>
+        /// <param name="usarMySql">true for claseAmbAlmacenNubeMy, false for claseAmbAlmacenNube.</param>
+        public claseAmbAlmacen(bool usarMySql)
+        {
+            mySqlFijo = usarMySql;
+        }
+
+        private bool UsarMySql
+        {
+            get { return mySqlFijo ?? claseTemporal.NubeAmazon; }
         }
 
         public bool UpdateAmbiente(long consecutivo, int idsucursal, int pivalidarexistenciaendestino, int tepreguntarinventariar, int tspreguntarinventariar)
         {
             bool regresar = false;
 
-            if (claseTemporal.NubeAmazon)
+            if (UsarMySql)
             {
                 regresar = ClassAlmaMy.UpdateAmbiente(consecutivo, idsucursal, pivalidarexistenciaendestino, tepreguntarinventariar, tspreguntarinventariar);
             }
@@ -42,7 +64,7 @@
             // Both branches overwrite this 0, so it is never returned as is.
             long consecutivo = 0;
 
-            if (claseTemporal.NubeAmazon)
+            if (UsarMySql)
             {
                 consecutivo = ClassAlmaMy.SiguienteConsecutivo();
             }
@@ -58,7 +80,7 @@
         {
             DataTable ren = new DataTable();
 
-            if (claseTemporal.NubeAmazon)
+            if (UsarMySql)
             {
                 ren = ClassAlmaMy.LeerModoProtegido( Consecutivo);
             }
